The specialty tooltip does not handle a hand cooldown that has already run out while the hand count still has its old value. It then works with a negative time left and, at zero hands, keeps offering a crystal price for a wait that is over. Tapping skip in that state, or with full hands, still goes on to the crystal check, so a player can pay for nothing or be sent to the shop. An elapsed cooldown should read as zero time left with no price, and a tap should do nothing when no cooldown remains to skip.

The time left is worked out as LastUpdateAt plus HandCoolTime minus the network time, and the result goes straight to GetShortTimeSpanString. Nothing in that expression stops at zero. It is correct only while the network time is before the end of the cooldown, and the one-second loop has no reason to stop at that moment.

The gap opens because two facts change at different times. The clock passes the end on its own, while HandCount and LastUpdateAt change only when the avatar data is refreshed, probably by a server message. Between the two, the tooltip is below the maximum with a cooldown that has ended. That window may be short, but it can also be longer on a slow connection, and the player is most likely to be watching the tooltip right then.

The existing comment gives a handy example: an update at 09:00 with a 60 minute cooldown, checked at 09:45, leaves 15 minutes. Checked at 10:05 with the same hand data, the present expression gives minus 5 minutes, and that negative span is what gets formatted. With the new calculation the 09:45 check still gives 15 minutes, and the 10:05 check gives zero.

The price has the same flaw. The branch that shows it asks only whether HandCount equals 0, so at 10:05 with no hands the button still sits at x -20 and the label holds a cost calculated for an end time of 10:00, five minutes in the past. What CalcCrystalOnSkipSpecialtyHand returns for a past time still has to be checked, but no answer would make the offer sensible. I add the condition that time is left, so this case falls to the other branch, where the button stays at x 0 and the cost is hidden.

The tap matters most, because it is the part that can spend crystals. OnClickSkipCoolTime goes from fetching the avatar directly to computing a cost, and from there the outcome is a request, the shop or, while an earlier request is still pending, possibly nothing. Hiding the price is not enough: the button itself remains, and I should not assume that it is the crystal object that receives the tap. The handler therefore needs its own check, placed before the cost is computed, so that neither the request nor the shop is reached when there is nothing to skip.

Full hands belong in that same check. The loop shows a max text in that state, since no wait is running that the player could shorten, yet the handler never looks at the hand count. Depending on LastUpdateAt the sum may even lie in the future, so testing the time alone would let a tap through. I test the count first, with the same comparison against MaxHandCount, and then the time. A player with some hands but fewer than the maximum, and time still left, can skip exactly as today; I leave that alone because the handler accepts it now and nothing suggests that it is a mistake.

I considered clamping only the displayed value, which would be a one-line change, but it would make the text look right while the price and the tap stayed wrong. I also considered adding the recovered hand locally once the time passes. That would have the tooltip guess at state that it does not own, and it could disagree with the next refresh, so I prefer to show zero and wait for the real data. A special text for the waiting state would need a new UI string, which this file cannot supply by itself.

The sum of LastUpdateAt and HandCoolTime is currently written out in three places, and the new checks would add more. I move it into one small method, put the floor at zero in a second one that uses it, and let the skip check use that in turn. The loop then compares the very value it formats, so the text and the price cannot disagree within one pass. GetCrystalCost keeps its signature and still receives the true end time, which means prices for a running cooldown do not change.

The boundary needs to be exact. At 10:00:00 the time left is zero, which I treat as over: no price and no skip. One second earlier, one second remains, and both are still available. The label can be up to about a second old when the player taps, so a price may still be on screen just after the end. Because the handler reads the network time again, that late tap is ignored instead of being charged. The header comment describes the display states and the skip, so it has to mention both new outcomes.

A test should pin the time left at 09:45, 09:59:59, 10:00:00 and 10:05 for the example above, expecting 15 minutes, one second, zero and zero. For the tap, it should confirm that full hands and an elapsed cooldown cause neither a request nor the shop, whatever the crystal balance, and that zero hands with 15 minutes left still reach the cost comparison. A check that the price disappears on the first pass after the end would cover the display.

@@ -2,9 +2,11 @@
  * A tooltip for the specialty hand count. OnUpdateView fills a description with the full cool time
  * and MaxHandCount, then starts a real-time one-second loop. The loop shows a max text, a
  * cooldown, or a cooldown plus a crystal skip cost when no hands are left, and it runs until the
- * player is in their own town. Skipping spends crystals through a network request, guarded by
- * isLockedCoolTime, then calls OnUpdateView again, which rewrites the description and restarts the
- * loop.
+ * player is in their own town. A cooldown whose end has passed before the hand count is updated
+ * shows as zero time left, without a cost. Skipping spends crystals through a network request,
+ * guarded by isLockedCoolTime, then calls OnUpdateView again, which rewrites the description and
+ * restarts the loop. With full hands or no time left there is nothing to skip, and a tap does
+ * nothing.
  */
 using UnityEngine;
 using QuavaRix.Blueprint;
@@ -45,6 +47,35 @@
 		StartCoroutine(UpdateLetterPaper());
 	}
 
+	System.DateTime GetCoolTimeEndAt(MyAvatarData avatarData)
+	{
+		return avatarData.MyHandInfo.LastUpdateAt + BlueprintStorage.Const.HandCoolTime;
+	}
+
+	/// <summary>
+	/// The time until the cooldown ends, never below zero. The end can pass before the hand info
+	/// is updated.
+	/// </summary>
+	System.TimeSpan GetCoolTimeLeft(MyAvatarData avatarData)
+	{
+		System.TimeSpan left = GetCoolTimeEndAt(avatarData) - ManagerBase<NetworkManager>.Instance.Now;
+		return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// True while a cooldown is running that crystals can shorten: hands are below the maximum
+	/// and time is left.
+	/// </summary>
+	bool CanSkipCoolTime(MyAvatarData avatarData)
+	{
+		if (avatarData.MyHandInfo.HandCount >= BlueprintStorage.Const.MaxHandCount)
+		{
+			return false;
+		}
+
+		return GetCoolTimeLeft(avatarData) > System.TimeSpan.Zero;
+	}
+
 	int GetCrystalCost(System.DateTime endAt)
 	{
 		return DataHelper.CalcCrystalOnSkipSpecialtyHand(endAt);
@@ -70,19 +101,20 @@
 			else
 			{
 				// The time left is LastUpdateAt plus HandCoolTime minus the network time. For
-				// example, 09:00 plus 60 minutes, checked at 09:45, leaves 15 minutes.
-				System.TimeSpan cooltimeLeft = avatarData.MyHandInfo.LastUpdateAt + BlueprintStorage.Const.HandCoolTime - ManagerBase<NetworkManager>.Instance.Now;
+				// example, 09:00 plus 60 minutes, checked at 09:45, leaves 15 minutes. Checked at
+				// 10:05, before the hand info is updated, it is zero.
+				System.TimeSpan cooltimeLeft = GetCoolTimeLeft(avatarData);
 				time = StringUtil.GetShortTimeSpanString(cooltimeLeft);
 				timeT.GetComponent<UISprite>().spriteName = "Main_ContentBg_InBallo5";
 
-				// At zero hands the button moves 20 units left to make room for the crystal cost
-				// label. Otherwise it stays at x 0 with the cost hidden.
-				if (avatarData.MyHandInfo.HandCount == 0)
+				// At zero hands with time left the button moves 20 units left to make room for the
+				// crystal cost label. Otherwise it stays at x 0 with the cost hidden.
+				if (avatarData.MyHandInfo.HandCount == 0 && cooltimeLeft > System.TimeSpan.Zero)
 				{
 					timeT.localPosition = new Vector3(-20, timeT.localPosition.y, timeT.localPosition.z);
 					crystal.gameObject.SetActive(true);
 
-					crystal.Find("Value").GetComponent<UILabel>().text = GetCrystalCost(avatarData.MyHandInfo.LastUpdateAt + BlueprintStorage.Const.HandCoolTime).ToString();
+					crystal.Find("Value").GetComponent<UILabel>().text = GetCrystalCost(GetCoolTimeEndAt(avatarData)).ToString();
 				}
 				else
 				{
@@ -100,7 +132,14 @@
 	{
 		MyAvatarData avatarData = ManagerBase<DataManager>.Instance.GetMyAvatar();
 
-		int cost = GetCrystalCost(avatarData.MyHandInfo.LastUpdateAt + BlueprintStorage.Const.HandCoolTime);
+		// With full hands or an elapsed cooldown there is nothing to pay for, so the tap neither
+		// sends a request nor opens the shop.
+		if (!CanSkipCoolTime(avatarData))
+		{
+			return;
+		}
+
+		int cost = GetCrystalCost(GetCoolTimeEndAt(avatarData));
 
 		// When crystals are short, the shop opens regardless of the lock. When crystals are
 		// enough, the lock decides whether to send.
